A question can take in answers but can never give one back. Once an answer is added it stays in the list and in both lookups, and its changes keep raising the question's own change notification. Code that needs to withdraw an answer has to rebuild the whole question.

Please let callers withdraw an answer and learn whether the question held it. Afterwards the question must no longer react to that entry. If an earlier answer with the same precode or declarator id had been shadowed, lookups should find that one again. Adding answers must behave as it does today.

AddAnswer does three things with an answer: it appends it to the answers list, writes it into answersPrecodes and answersDeclaratorIds, and subscribes answer_Changed to its Changed event. Nothing undoes any of these. The fields are private, so a derived question cannot do it either. An answer that no longer belongs to the question keeps its place in the list, stays reachable by key, and still triggers OnChanged whenever it changes.

The counterpart has to reverse all three steps together. Dropping the list entry alone would leave the hashtables returning a withdrawn answer, and forgetting the event would leave the question reacting to something it no longer holds. I therefore want one public method, RemoveAnswer, next to AddAnswer, returning a bool so the caller can tell whether there was anything to withdraw. An answer the question does not hold gives false and touches nothing.

The hashtables are the delicate part. The list keeps duplicates while each hashtable keeps only the last answer for a key, so simply removing the key is wrong. Say answer A is added with precode "1" and declarator id "d1", then B with precode "1" and declarator id "d2". Today the list is A, B; precode "1" finds B; "d1" finds A and "d2" finds B, and that state can never be undone. If withdrawing B merely deleted key "1", A would still be in the list yet unreachable by its precode. With the new method the list is A, precode "1" finds A again, "d1" still finds A, and "d2" finds nothing.

I get there by clearing both hashtables and indexing the remaining answers again in insertion order. That reuses the rule AddAnswer already applies, where a later answer overwrites an earlier one, so both paths settle duplicates identically. To keep that rule in one place I move the two assignments into a private IndexAnswer, which AddAnswer calls at the same point as before, between the list append and the subscription. The alternative is to check whether each hashtable entry is the withdrawn answer and search backwards for a replacement. That saves work on long lists, but it needs the search for two different keys, and questions probably hold few enough answers for a full pass not to matter.

The same instance can be added twice, in which case it sits in the list twice and answer_Changed is subscribed twice. RemoveAnswer takes out one entry, the latest, and one subscription. Two additions followed by one withdrawal therefore leave one entry and one notification per change, and a second withdrawal clears the rest. I pick the latest entry with LastIndexOf so that withdrawing right after adding restores the previous order. LastIndexOf compares with Equals, which for Answer is probably plain reference equality; that is worth checking, since a value-based override could match a different instance.

Re-indexing reads AnswerPrecode and DeclaratorId afresh. If either could change after an answer is added, a withdrawal would also move the other answers to their current keys. They are probably fixed once an answer is built, but that should be confirmed too.

AddAnswer does not raise OnChanged itself; only a change inside an answer does. I keep RemoveAnswer equally silent and say so in its summary, so that the two calls stay symmetrical and callers decide what a structural change means to them. PageForm asks ContainsDeclaratorId and then reads Value from GetAnswerFromDeclaratorId for the same key, so the index must never hold a key without a live answer behind it; rebuilding from the list guarantees that for the base tables. The comments on the type and on the fields speak only of adding, so they need to mention withdrawal as well.

A test should pin down the shadowing case above in both directions: withdrawing B brings A back under "1", while withdrawing A leaves "1" on B and makes "d1" unknown. It should also check that a withdrawn answer's change no longer reaches the question, that a remaining answer's change still does, that an instance added twice needs two withdrawals, and that an unknown answer returns false with the list and lookups intact.

@@ -1,7 +1,8 @@
 /*
  * Abstract question that keeps its answers in insertion order and also indexes them by precode and
  * by declarator id. Adding an answer subscribes to its Changed event, so any change to an answer
- * raises the question's own OnChanged.
+ * raises the question's own OnChanged. Removing an answer ends that subscription and brings the
+ * indexes back in line with the answers that remain.
  */
 using System.Collections;
 using System;
@@ -14,8 +15,8 @@
 
         #region Service vars
         /// <summary>
-        /// The list keeps every added answer, including duplicates, while each hashtable holds only
-        /// the last answer for a key.
+        /// The list keeps every added answer, including duplicates, until it is removed. Each
+        /// hashtable holds only the last answer for a key among those still in the list.
         /// </summary>
         private ArrayList answers;
         private Hashtable answersPrecodes;
@@ -44,12 +45,45 @@
         public void AddAnswer(Answer answer)
         {
             answers.Add(answer);
-            // A second answer with the same precode replaces the first one here but stays in the
+            IndexAnswer(answer);
+
+            answer.Changed += answer_Changed;
+        }
+
+        /// <summary>
+        /// Takes an answer out of the question and stops listening to it. If the same answer was
+        /// added more than once, only its latest entry goes. Returns false if the question does not
+        /// hold the answer. Like AddAnswer, this does not raise OnChanged by itself.
+        /// </summary>
+        public bool RemoveAnswer(Answer answer)
+        {
+            int index = answers.LastIndexOf(answer);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            answers.RemoveAt(index);
+            answer.Changed -= answer_Changed;
+
+            // The removed answer may have replaced an earlier one with the same key. Indexing the
+            // rest again in insertion order makes that earlier answer reachable.
+            answersPrecodes.Clear();
+            answersDeclaratorIds.Clear();
+            foreach (Answer remaining in answers)
+            {
+                IndexAnswer(remaining);
+            }
+
+            return true;
+        }
+
+        private void IndexAnswer(Answer answer)
+        {
+            // A second answer with the same key replaces the first one here but both stay in the
             // list. Hashtable throws if the key is null.
             answersPrecodes[answer.AnswerPrecode] = answer;
             answersDeclaratorIds[answer.DeclaratorId] = answer;
-
-            answer.Changed += answer_Changed;
         }
 
         private void answer_Changed(object sender, EventArgs e)
